When the app starts offline through the "StartAppInOfflineMode" message, it always lands on the navigation element with Id 0. The login page view model has no way to say where the user should go, so someone who was working further down the tree has to find the place again.

Let the login page view model send the same message with a NavigationElement as its argument, and open that element instead. Sending it without an argument, or with null, must keep opening Id 0. The forced login, the callbacks and the existing method signature must behave as they do now.

The offline start picks its destination in one place. When no callback is given, the else branch navigates to INavigator.NavigatableViewModel.NavigationElement with a freshly built NavigationElement whose Id is 0. That value is written straight into the call, so nothing outside the method can influence it except by replacing the navigation altogether with extraMethodLessThanFourteenDays.

The message route does not even offer that replacement. The subscription for GUI.LoginPageViewModel takes only the sender, discards it, and by its own comment passes no callbacks, so the root navigation applies. A sender that knows which element the user should see therefore has nowhere to put it. This is the actual gap: the destination is information the sender may have, while the handler accepts none.

One answer would be another optional parameter on the public StartAppInOfflineMode. I decide against it. The class is registered as the singleton behind IOfflineModeHelper, and an implicit interface implementation has to match the declared parameter list exactly; optional defaults do not make a longer list match. The interface would have to change as well, and so would any other implementation of it. Keeping the public signature and moving the shared work into a private method with a start element avoids all of that.

A second candidate is to have the message carry an Action and feed it to the existing callback. That would make the sender responsible for navigating, with the right view model value and flags, just to say which element it wants. The destination is data, and the MAUI MessagingCenter already supports a typed argument, so a NavigationElement is the better payload. MessagingCenter tells subscriptions apart by message name, sender type and argument type. The same name can thus serve both forms, and a plain send still reaches only the plain handler. Today a send with a NavigationElement argument does not match the one-type subscription here at all.

Two example inputs make the difference concrete. If the view model sends the message with no argument, the present code opens Id 0, and the new code passes null as the start element, falls back to a new NavigationElement with Id 0, and opens the same place. If it sends the message with an element whose Id is 7, the present subscription is not invoked, since it is registered without an argument type. Under the new code the second handler hands that element on, and the navigator receives that very object with Id 7, provided the offline trigger is not set and no media picker is in progress.

Null needs a defined meaning, because a sender may look up an element and find none. I treat it as no choice made, which gives the root element rather than a null reaching the navigator. The fallback sits at the navigation call itself, so the public method and both message forms share one rule. I do not try to validate an unknown Id here; how the navigator deals with one would still have to be checked, and it is the sender that knows where its element comes from.

The start element must not weaken the other outcomes. A set offline trigger still ends offline use and sends the user to Login, whatever element came with the message, because the element is consulted only in the branch that navigates to it. While a media picker is in progress and the trigger is not set, the call continues to do nothing. A supplied extraMethodLessThanFourteenDays also still takes the place of the navigation. The public method always passes a null element next to its callbacks, so no existing call meets a new combination.

The four text parameters of the public method do not travel to the private one. That is safe to decide at compile time: the body moves into a method where those names do not exist, so any use of them would fail to build. The parameters themselves stay, since removing them would break callers for no benefit to this feature. The message name now appears in two subscriptions, and a typo in one would fail silently, so a constant for it is worthwhile. The default Id gets a name for readability.

Registration keeps its present guard. Both subscriptions belong in InitializeSubscriptions, so the first instance sets up the pair and later ones add neither. The name isInitializeSubscriptions must stay as it is, because the test setup refers to that field by its string name with the value false. The comment above it speaks of a single handler and has to say handlers, and the file's opening description and the remark about Id 0 in the offline branch need the same care.

A test should pin down where the navigator is sent: the plain message gives Id 0, the message with an element of Id 7 gives that element, and a null argument gives Id 0 again. One more case should set the offline trigger and send an element, expecting Login and no navigation to the element. Finally, calling the public method with a callback should run the callback and leave the navigator's element route untouched. Because the work is queued on the main thread, these tests probably need the queue to be run before they assert.

@@ -1,8 +1,9 @@
 /*
  * Decides what happens when the app starts offline. If the offline trigger is set, the user is
- * sent to login with a warning. Otherwise the app opens the navigation element with Id 0, or runs
- * a caller's callback, and shows the offline trigger count. The login page view model starts this
- * through the StartAppInOfflineMode message, which only the first instance built handles.
+ * sent to login with a warning. Otherwise the app opens a start element (the navigation element
+ * with Id 0 unless the message names another), or runs a caller's callback, and shows the offline
+ * trigger count. The login page view model starts this through the StartAppInOfflineMode message,
+ * sent with or without a start element, which only the first instance built handles.
  */
 using Microsoft.Maui.ApplicationModel;
 using Stoercode.API;
@@ -13,6 +14,17 @@
 
 public class OfflineModeHelper : IOfflineModeHelper
 {
+    /// <summary>
+    /// Message that starts the offline mode. It can be sent without an argument or with the
+    /// NavigationElement that should be opened.
+    /// </summary>
+    private const string StartOfflineModeMessage = "StartAppInOfflineMode";
+
+    /// <summary>
+    /// Id of the navigation element that is opened when no start element is given.
+    /// </summary>
+    private const int DefaultStartElementId = 0;
+
     private readonly INavigator _navigator = ServiceHelper.GetService<INavigator>();
     private readonly IAppConstants _appConstants = ServiceHelper.GetService<IAppConstants>();
     private readonly ICameraPicture _cameraPicture = ServiceHelper.GetService<ICameraPicture>();
@@ -22,7 +34,7 @@
     private readonly IDisplayAlertHelper _displayAlertHelper = ServiceHelper.GetService<IDisplayAlertHelper>();
 
     /// <summary>
-    /// Shared by all instances, so only the first OfflineModeHelper registers the message handler
+    /// Shared by all instances, so only the first OfflineModeHelper registers the message handlers
     /// and later ones add none.
     /// </summary>
     private static bool isInitializeSubscriptions;
@@ -45,6 +57,20 @@
     /// </summary>
     public void StartAppInOfflineMode(string messageNoNetwork, string messageMoreThanFourteenDays, string messageLessThanFourteenDays, string messageDaysLeft, Action extraMethodLessThanFourteenDays = null, Action extraMethodMoreThanFourteenDays = null)
     {
+        StartOfflineModeAt(null, extraMethodLessThanFourteenDays, extraMethodMoreThanFourteenDays);
+    }
+
+    /// <summary>
+    /// Does the work for the public method and for both forms of the message.
+    /// </summary>
+    /// <param name="startElement">
+    /// The element to open; null opens the one with the default Id. It is ignored when the user is
+    /// sent to login or when a callback replaces the navigation.
+    /// </param>
+    /// <param name="extraMethodLessThanFourteenDays">Replaces the navigation to the start element.</param>
+    /// <param name="extraMethodMoreThanFourteenDays">Runs before the forced login.</param>
+    private void StartOfflineModeAt(NavigationElement startElement, Action extraMethodLessThanFourteenDays = null, Action extraMethodMoreThanFourteenDays = null)
+    {
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             // A set offline trigger ends offline use: the app goes to Login with a warning
@@ -62,15 +88,15 @@
             else if (_cameraPicture.GetIsMediaPickerNotInProgress())
             {
                 // This branch needs no media picker in progress; if one is and the trigger is not
-                // set, the call does nothing. A given callback replaces the default navigation to
-                // element Id 0.
+                // set, the call does nothing. A given callback replaces the navigation to the
+                // start element.
                 if (extraMethodLessThanFourteenDays is not null)
                 {
                     extraMethodLessThanFourteenDays();
                 }
                 else
                 {
-                    await _navigator.NavigateToAsync(INavigator.NavigatableViewModel.NavigationElement, new NavigationElement() { Id = 0 }, true);
+                    await _navigator.NavigateToAsync(INavigator.NavigatableViewModel.NavigationElement, startElement ?? new NavigationElement() { Id = DefaultStartElementId }, true);
                 }
 
                 _rumbleService.RumbleSuccess();
@@ -82,7 +108,14 @@
 
     private void InitializeSubscriptions()
     {
-        Microsoft.Maui.Controls.MessagingCenter.Subscribe<GUI.LoginPageViewModel>(this, "StartAppInOfflineMode", _ =>
+        // MessagingCenter keeps messages with and without an argument apart, so each send reaches
+        // exactly one of these two handlers.
+        Microsoft.Maui.Controls.MessagingCenter.Subscribe<GUI.LoginPageViewModel, NavigationElement>(this, StartOfflineModeMessage, (_, startElement) =>
+         {
+             StartOfflineModeAt(startElement);
+         });
+
+        Microsoft.Maui.Controls.MessagingCenter.Subscribe<GUI.LoginPageViewModel>(this, StartOfflineModeMessage, _ =>
          {
              // Fills the message parameters from app constants and passes no callbacks, so the
              // default login and root navigation apply.
